In the validation setup dialog, every change to the fields list or the conditions list is final the moment it is made. Delete takes a row and its whole setup away without asking. A wrong move, a mistaken tick or an accepted setup can only be put right by hand, or by abandoning everything else done in the dialog.

Let Ctrl+Z take back the latest change to either list, step by step, and Ctrl+Y bring it back. Text boxes should keep their own Ctrl+Z. Pasting a whole settings object starts afresh, with nothing earlier to go back to.

The need shows most clearly in the delete handlers. With a row focused, btnDelete_Click sets m_Changed and calls lstFields.Nodes.Remove on the focused node, and btnConDelete_Click does the same for conditions. Nothing asks first and nothing keeps the removed entry. The node cell is where the entry lives, so once the node goes, the setup the user typed goes with it. The moves are easier to reverse by hand, but they are just as immediate.

The less obvious case is editing. btnEdit_Click calls Setup on the field object held in the row, and the comment there says outright that the field is edited in place. The check box handler also writes Enabled straight onto the object in the focused row. So remembering references to the old entries is not enough: the object I remember would be the one that gets altered. Whatever I keep has to be a deep copy taken before the alteration happens.

That settles the order of work in the two edit handlers. I take the copy before Setup runs and put it on the undo stack only when Setup returns true. If the user cancels Setup, the copy is dropped and no step is recorded, so Ctrl+Z never appears to do nothing because of a cancelled dialog. The cost is one copy of both lists each time a setup dialog opens, which is small beside opening the dialog itself.

I considered storing an inverse for each kind of change: insert for delete, the opposite move for a move, the old object for an edit. That means several kinds of step, each with its own index arithmetic, and every future list action would need its own inverse. Keeping the whole state of the lists gives one kind of step that suits all of them. It also means an undo always returns to an arrangement the dialog really had, rather than one rebuilt from partial instructions.

I also considered a separate history per list, chosen by which list has the keyboard focus. That fails in the most common case. The user deletes with the Delete button, and a click on a button normally moves the focus there, so Ctrl+Z straight afterwards would find neither list focused. One history covering both lists, taken in the order the changes were made, works wherever the focus is. Deleting a field and then a condition, and pressing Ctrl+Z twice, brings back the condition first and then the field.

The exception is typing. The description, the menu label, the delay and the ten reject reasons are text editors whose own Ctrl+Z the user expects. ProcessCmdKey on the form sees the keys before the focused control does, so it has to stand aside for them. I check ContainsFocus rather than Focused, because these editors probably host an inner text box that holds the real focus. When one of them has the focus, the key goes on to the base method as it does today.

Take fields A, B and C with B focused at index 1. Today, Delete leaves A and C, and B cannot be recovered from the list. With the new lines, the state A, B, C with focus 1 goes onto the undo stack before the node is removed. Ctrl+Z clears the list, appends A, B and C again and focuses index 1, so B is back where it was and selected. Ctrl+Y then returns to A and C.

For an in-place change, take a condition whose Enabled is true and untick it. Today the flag on the object becomes false and that is the end of it. With the new lines, the copy is made while Enabled is still true, and then the flag is written. Ctrl+Z shows the copied condition, ticked. If the handler fires with the value the object already holds, no step is recorded, because there would be nothing to take back. m_Changed is still set in that case, exactly as now.

When stepping back, the entries currently in the lists go onto the other stack without being copied. That is safe because they leave the nodes at that moment, and nothing alters an entry that is not in a row. Any given entry is therefore either in a row or in one stored state, never both. A fresh change to a list empties the redo stack, since the states on it follow from a past that no longer holds.

The focused row is part of each state, with -1 standing for no focused row. Going back puts both lists at the rows they had at that time, so the selection in the list that was not changed may move as well. I accept that: the alternative is to track which list each step concerns, and it would buy very little. An open cell editor has to be hidden before the rows are rebuilt, otherwise its pending value could land on a row that is about to vanish. The object already carries the ticked value, so nothing is lost by hiding it.

I leave m_Changed true after an undo, even when the lists are back at their starting state. It is tempting to restore the old flag so that closing asks nothing. But the flag covers the whole dialog, and clearing it because the lists match again could let other work be dropped without a question. An unnecessary question about saving is the better mistake.

Display loads a whole settings object and is also the natural place to reset the history. The stored states hold only the two lists, so stepping back across a paste would mix old rows with the pasted description, reject options and other controls. Both stacks are emptied at the start of Display, which makes the loaded object the new starting point. In the constructor this does nothing, because the stacks are empty anyway.

The four move handlers repeat the same three lines with a different sign and list. Each would now need the recording call too, so I fold them into one helper that takes the list and an offset. The guards on PrevNode and NextNode stay in the handlers, and so does the refresh that follows. A row at index 2 still moves to 1 with Move Up and to 3 with Move Down.

Tests should pin down a few things: delete, move, add, edit and tick are each taken back by exactly one step in each list; a cancelled Setup adds no step; an undone edit shows the old setup and not the altered object; a new change after an undo leaves nothing to redo; and a paste leaves nothing to undo. It is also worth checking by hand that Ctrl+Z in the description box only undoes typing, and that taking back the first row ever added leaves an empty list with the row buttons disabled.

@@ -48,6 +48,38 @@
         /// </summary>
         bool m_Changed;
 
+        /// <summary>
+        /// States of both lists from before each list change, newest on top. Ctrl+Z goes back
+        /// through them.
+        /// </summary>
+        readonly Stack<ListsState> m_UndoSteps = new Stack<ListsState>();
+
+        /// <summary>
+        /// States that Ctrl+Z has left, newest on top. Ctrl+Y returns to them, and a new list change
+        /// empties the stack.
+        /// </summary>
+        readonly Stack<ListsState> m_RedoSteps = new Stack<ListsState>();
+
+        /// <summary>
+        /// What the fields list and the conditions list hold at one moment, in row order, with the
+        /// focused row of each. A focus of -1 means that no row is focused.
+        /// </summary>
+        sealed class ListsState
+        {
+            public readonly IValidateField[] FieldRows;
+            public readonly int FieldFocus;
+            public readonly ILogicCondition[] ConditionRows;
+            public readonly int ConditionFocus;
+
+            public ListsState(IValidateField[] fieldRows, int fieldFocus, ILogicCondition[] conditionRows, int conditionFocus)
+            {
+                FieldRows = fieldRows;
+                FieldFocus = fieldFocus;
+                ConditionRows = conditionRows;
+                ConditionFocus = conditionFocus;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -69,6 +101,11 @@
 
         void Display(ValidationSettings settings)
         {
+            // The remembered steps hold only the two lists. Going back past a newly loaded object
+            // would mix its other settings with old rows, so the history starts afresh here.
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+
             txtDescription.Text = settings.Description;
 
             lstFields.Nodes.Clear();
@@ -190,6 +227,132 @@
 
         #endregion
 
+        #region Undo and Redo
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest change to either list and Ctrl+Y brings it back, wherever
+        /// the focus is, except in a text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Text boxes have an undo of their own, so the keys are left to them.
+            if (!IsTextFocused())
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        StepThrough(m_UndoSteps, m_RedoSteps);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        StepThrough(m_RedoSteps, m_UndoSteps);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool IsTextFocused()
+        {
+            // ContainsFocus also covers an inner text box that an editor may host.
+            return txtDescription.ContainsFocus || txtMenuLabel.ContainsFocus || txtDelay.ContainsFocus
+                || txtRejectFields.Any(txtField => txtField.ContainsFocus);
+        }
+
+        /// <summary>
+        /// The live entries of both lists, not copied.
+        /// </summary>
+        ListsState CurrentLists()
+        {
+            return new ListsState(Fields, FocusedIndex(lstFields), Conditions, FocusedIndex(lstConditions));
+        }
+
+        /// <summary>
+        /// Deep-copies both lists. Setup and the check boxes alter entries in place, so a state kept
+        /// from before a change must not share objects with the rows.
+        /// </summary>
+        ListsState CopyLists()
+        {
+            ListsState lists = CurrentLists();
+            return new ListsState(
+                [.. lists.FieldRows.Select(field => field.DeepCopy())], lists.FieldFocus,
+                [.. lists.ConditionRows.Select(condition => condition.DeepCopy())], lists.ConditionFocus);
+        }
+
+        void RecordStep(ListsState before)
+        {
+            m_UndoSteps.Push(before);
+            // The undone states no longer follow from what the lists hold now.
+            m_RedoSteps.Clear();
+        }
+
+        void StepThrough(Stack<ListsState> from, Stack<ListsState> to)
+        {
+            if (from.Count == 0) return;
+
+            // The live entries leave the rows here and nothing alters them afterwards, so they are
+            // kept for the way back without copying.
+            to.Push(CurrentLists());
+            ShowLists(from.Pop());
+        }
+
+        void ShowLists(ListsState state)
+        {
+            // Stays set even when the lists are back at their first state, because the flag speaks
+            // for the whole dialog.
+            m_Changed = true;
+
+            // An open cell editor belongs to a row that is about to go, so it is closed without
+            // posting its value. The entry itself already has it.
+            lstFields.HideEditor();
+            lstConditions.HideEditor();
+
+            lstFields.Nodes.Clear();
+            lstFields.BeginUnboundLoad();
+            foreach (IValidateField field in state.FieldRows)
+                AppendNewField(field);
+
+            lstFields.EndUnboundLoad();
+            FocusRow(lstFields, state.FieldFocus);
+            MakeFocusedLineVisible();
+
+            lstConditions.Nodes.Clear();
+            lstConditions.BeginUnboundLoad();
+            foreach (ILogicCondition condition in state.ConditionRows)
+                AppendNewCondition(condition);
+
+            lstConditions.EndUnboundLoad();
+            FocusRow(lstConditions, state.ConditionFocus);
+            MakeConFocusedLineVisible();
+        }
+
+        static int FocusedIndex(TreeList treeList)
+        {
+            return (treeList.FocusedNode == null) ? -1 : treeList.Nodes.IndexOf(treeList.FocusedNode);
+        }
+
+        static void FocusRow(TreeList treeList, int index)
+        {
+            if ((index >= 0) && (index < treeList.Nodes.Count))
+                treeList.SetFocusedNode(treeList.Nodes[index]);
+        }
+
+        /// <summary>
+        /// Moves the focused row of either list and remembers the order it had. The caller makes
+        /// sure that there is a neighbour on that side.
+        /// </summary>
+        void MoveFocusedRow(TreeList treeList, int offset)
+        {
+            RecordStep(CopyLists());
+            m_Changed = true;
+            int index = treeList.Nodes.IndexOf(treeList.FocusedNode);
+            // SetNodeIndex moves the node among the root nodes. For example, with offset -1 index 2
+            // moves to index 1.
+            treeList.SetNodeIndex(treeList.FocusedNode, index + offset);
+        }
+
+        #endregion
+
         #region (Constructors)
 
         /// <summary>
@@ -345,7 +508,12 @@
             if (HasFocusedLine())
             {
                 m_Changed = true;
-                ((IValidateField)lstFields.FocusedNode[colField]).Enabled = CheckState.Checked == ((CheckEdit)sender).CheckState;
+                IValidateField field = (IValidateField)lstFields.FocusedNode[colField];
+                bool enabled = CheckState.Checked == ((CheckEdit)sender).CheckState;
+                // Without a real difference there is nothing to take back.
+                if (field.Enabled != enabled)
+                    RecordStep(CopyLists());
+                field.Enabled = enabled;
             }
         }
 
@@ -378,6 +546,8 @@
                 if (field != null)
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    // Setup alters the field in place, so the state to go back to is copied first.
+                    ListsState before = CopyLists();
                     // The number passed is the one-based row position. For example, the third row
                     // has visible index 2 and gets "3". FreeValidateIndexFields(field) also offers
                     // the fields this entry already uses.
@@ -386,6 +556,7 @@
                         m_Fields, FreeValidateIndexFields(field)))
                     {
                         m_Changed = true;
+                        RecordStep(before);
                         // The field was edited in place, so only the row's display cells need
                         // refreshing.
                         UpdateField(lstFields.FocusedNode, field);
@@ -399,6 +570,7 @@
             if (HasFocusedLine())
             {
                 m_Changed = true;
+                RecordStep(CopyLists());
                 lstFields.Nodes.Remove(lstFields.FocusedNode);
                 // Refreshes the button states for whichever node holds focus after the removal.
                 MakeFocusedLineVisible();
@@ -411,11 +583,7 @@
             // row in btnMoveDown_Click.
             if (lstFields.FocusedNode?.PrevNode != null)
             {
-                m_Changed = true;
-                int index = lstFields.Nodes.IndexOf(lstFields.FocusedNode);
-                // SetNodeIndex moves the node among the root nodes. For example, index 2 moves to
-                // index 1.
-                lstFields.SetNodeIndex(lstFields.FocusedNode, index - 1);
+                MoveFocusedRow(lstFields, -1);
                 MakeFocusedLineVisible();
             }
         }
@@ -424,9 +592,7 @@
         {
             if (lstFields.FocusedNode?.NextNode != null)
             {
-                m_Changed = true;
-                int index = lstFields.Nodes.IndexOf(lstFields.FocusedNode);
-                lstFields.SetNodeIndex(lstFields.FocusedNode, index + 1);
+                MoveFocusedRow(lstFields, 1);
                 MakeFocusedLineVisible();
             }
         }
@@ -483,6 +649,7 @@
         void InsertNewField(IValidateField newField)
         {
             m_Changed = true;
+            RecordStep(CopyLists());
             // Computed before the append moves focus. The new row goes just below the focused row,
             // or to the top when nothing is focused. For example, a focused row at index 1 gives
             // index 2.
@@ -637,7 +804,12 @@
             if (HasConFocusedLine())
             {
                 m_Changed = true;
-                ((ILogicCondition)lstConditions.FocusedNode[colConCondition]).Enabled = CheckState.Checked == ((CheckEdit)sender).CheckState;
+                ILogicCondition condition = (ILogicCondition)lstConditions.FocusedNode[colConCondition];
+                bool enabled = CheckState.Checked == ((CheckEdit)sender).CheckState;
+                // Without a real difference there is nothing to take back.
+                if (condition.Enabled != enabled)
+                    RecordStep(CopyLists());
+                condition.Enabled = enabled;
             }
         }
 
@@ -673,6 +845,9 @@
                 if (condition != null)
                 {
                     Cursor.Current = Cursors.WaitCursor;
+                    // Setup alters the condition in place, so the state to go back to is copied
+                    // first.
+                    ListsState before = CopyLists();
                     // Conditions receive every workflow field through FieldsForLogic, not just the
                     // unused ones.
                     if (condition.Setup(m_AppSettings, this, m_ServerInfo, m_WorkflowId, m_AppSettings.TestFolder(m_WorkflowId), m_Passwords,
@@ -680,6 +855,7 @@
                         FieldsForLogic))
                     {
                         m_Changed = true;
+                        RecordStep(before);
                         UpdateCondition(lstConditions.FocusedNode, condition);
                     }
                 }
@@ -691,6 +867,7 @@
             if (HasConFocusedLine())
             {
                 m_Changed = true;
+                RecordStep(CopyLists());
                 lstConditions.Nodes.Remove(lstConditions.FocusedNode);
                 MakeConFocusedLineVisible();
             }
@@ -700,9 +877,7 @@
         {
             if (lstConditions.FocusedNode?.PrevNode != null)
             {
-                m_Changed = true;
-                int index = lstConditions.Nodes.IndexOf(lstConditions.FocusedNode);
-                lstConditions.SetNodeIndex(lstConditions.FocusedNode, index - 1);
+                MoveFocusedRow(lstConditions, -1);
                 MakeConFocusedLineVisible();
             }
         }
@@ -711,9 +886,7 @@
         {
             if (lstConditions.FocusedNode?.NextNode != null)
             {
-                m_Changed = true;
-                int index = lstConditions.Nodes.IndexOf(lstConditions.FocusedNode);
-                lstConditions.SetNodeIndex(lstConditions.FocusedNode, index + 1);
+                MoveFocusedRow(lstConditions, 1);
                 MakeConFocusedLineVisible();
             }
         }
@@ -754,6 +927,7 @@
         void InsertNewCondition(ILogicCondition newCondition)
         {
             m_Changed = true;
+            RecordStep(CopyLists());
             // Computed before the append moves focus. The new condition is placed just below the
             // focused row, or first when nothing is focused.
             int index = (lstConditions.FocusedNode == null) ? 0 : (1 + lstConditions.Nodes.IndexOf(lstConditions.FocusedNode));
